The one-dimensional barcode property page repeats the same small rules in several places. Which verify-character combo belongs to which encoding is spelled out once for loading and again for saving, every panel repeats the same show-or-collapse choice, and the check for ignoring early events before flagging an edit is copied between handlers. The start/stop check box even recomputes all panels just to flag a change. Please tidy this so each rule is written once and loading and saving cannot drift apart when an encoding is added. The page's behaviour, stored values and constructors must stay as they are.

The page holds three verify-character combos, and only one of them matters for a given encoding. That pairing is currently written twice. AcceptChanges has a switch on Item.CodeEncodeType that reads cboVerifyCharTypeCode39, cboVerifyCharTypeITF25 or cboVerifyCharTypeCodabar into Item.VerifyCharType, and the load handler has a second switch with the same three cases that selects the stored value in the same three combos. The only real difference between them is the direction of the copy.

This is the duplication most likely to cause trouble. If somebody adds a fourth encoding with a verify character and touches only the load side, the page shows the right value and then silently fails to save what the user picks. Touching only the save side is worse, because the combo opens on its default and an unrelated edit can write that default over the stored value. Nothing in the compiler ties the two switches together, so I want one place that answers which combo goes with which encoding.

I put that answer in a private method, GetVerifyCharTypeCombo, which takes a CodeEncodingType and returns a ComboBox, or null when the encoding has no verify combo. Both callers then do a null check and a single copy. The null result is not a defensive extra: it stands for the encodings that fall through the present switches, where VerifyCharType keeps its previous value on save and no combo is touched on load. A dictionary keyed by encoding would also work, but it needs a field filled after the controls exist, and a switch over three cases is easier to read and matches the page as it stands.

Take an item saved as Codabar. Under the present lines the third case runs and Item.VerifyCharType receives the selected tag of cboVerifyCharTypeCodabar. Under the new lines the method returns that same combo and the same assignment follows. For Code128 no case matches today, so VerifyCharType is left alone; afterwards the method returns null, the condition is false, and the property is again left alone. The argument is still Item.CodeEncodeType, read after it has been assigned from cboEncodeType, so the order of events on save does not move.

The second repetition is the visibility block. Seven assignments each end in the same conditional between Visibility.Visible and Visibility.Collapsed, and the part that differs, the condition, is buried in the middle of a long line. A tiny static method, VisibleWhen, takes the condition and returns the value, so each line reads as a panel and its rule. I keep the seven lines as separate assignments instead of folding them into a table, because the conditions are not uniform: the start/stop panel accepts Code39 or Codabar, and the margin panel looks at the text position and not at the encoding at all.

With Code39 selected and a text position other than None, the present lines show gridVerifyCharTypeCode39, gridShowStartStopChar and gridBarcodeTextMargin and collapse the other four. The new lines pass the same comparisons to VisibleWhen and give the same seven results. The hidden state remains Collapsed and never becomes Hidden, which matters because Hidden would leave gaps in the layout.

The third repetition is the pair of lines that returns when the page is not loaded and otherwise sets ContentIsChanged. cbo_SelectionChanged and text_TextChanged carry identical copies. I move the pair into MarkContentChanged, including the guard, since events that arrive before loading must not count as edits. The encoding handler keeps its own guard, because there the guard also has to prevent the panel refresh and not only the flag.

The check box handler belongs to the same group, although it does not look like it. chkShowStartStopChar_Checked forwards to cboEncodeType_SelectionChanged with a null argument, and its own comment admits that visibility does not depend on the box. It therefore recomputes seven panels to reach the guard and the flag. Calling MarkContentChanged gives the same flag under the same loaded condition. The skipped refresh would only assign values that follow from the encoding and text position combos, neither of which this click changes, so the panels should look the same.

Nothing outside the page has to change. Barcode1DEncoding creates it with new UcPropBarcode1D(this), and that constructor is untouched; the handler names and signatures also stay, since the markup probably refers to them. One thing to confirm at build time is that the three verify controls are declared as ComboBox or something derived from it, and that GetSelectedTag and SelectEnum are available on that type. The cbo prefix and the selection handlers make this very likely.

A test would have to run on a thread that can host WPF controls. It should pin a round trip of VerifyCharType for Code39, Interleaved2Of5 and Codabar, and for Code128 that the old VerifyCharType survives a save. It should also pin the visible panels per encoding, and that toggling the start/stop box sets ContentIsChanged once the page is loaded but not before.

@@ -38,6 +38,31 @@
             Item = item;
         }
 
+        /// <summary>获取指定编码对应的校验字符选择框；该编码没有校验字符选项时返回 null</summary>
+        private ComboBox GetVerifyCharTypeCombo(CodeEncodingType type)
+        {
+            switch (type)
+            {
+                case CodeEncodingType.Code39: return cboVerifyCharTypeCode39;
+                case CodeEncodingType.Interleaved2Of5: return cboVerifyCharTypeITF25;
+                case CodeEncodingType.Codabar: return cboVerifyCharTypeCodabar;
+                default: return null;
+            }
+        }
+
+        /// <summary>条件成立时显示，否则折叠</summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>标记内容已更改；面板载入之前的事件会被忽略</summary>
+        private void MarkContentChanged()
+        {
+            if (!IsLoaded) return;
+            this.ContentIsChanged = true;
+        }
+
         #region [=====(接口)更改 与 保存=====]
 
         /// <summary>保存</summary>
@@ -49,12 +74,8 @@
             Item.CodeEncodeType = cboEncodeType.GetSelectedTag<CodeEncodingType>();
             // Only the verify combo for the chosen encoding is read, so for other encodings
             // VerifyCharType keeps its previous value.
-            switch (Item.CodeEncodeType)
-            {
-                case CodeEncodingType.Code39: Item.VerifyCharType = cboVerifyCharTypeCode39.GetSelectedTag<VerifyCharType>(); break;
-                case CodeEncodingType.Interleaved2Of5: Item.VerifyCharType = cboVerifyCharTypeITF25.GetSelectedTag<VerifyCharType>(); break;
-                case CodeEncodingType.Codabar: Item.VerifyCharType = cboVerifyCharTypeCodabar.GetSelectedTag<VerifyCharType>(); break;
-            }
+            var cboVerify = GetVerifyCharTypeCombo(Item.CodeEncodeType);
+            if (cboVerify != null) Item.VerifyCharType = cboVerify.GetSelectedTag<VerifyCharType>();
             Item.ShowStartStopChar = chkShowStartStopChar.IsChecked.Value;
             Item.CodabarLeadingChar = cboCodabarLeadingChar.GetSelectedTag<CodabarLeadingChar>();
             Item.CodabarTailingChar = cboCodabarTailingChar.GetSelectedTag<CodabarLeadingChar>();
@@ -81,12 +102,8 @@
             cboEncodeType.SelectEnum(Item.CodeEncodeType);
             // Only the verify combo matching the stored encoding gets a value; the other two keep
             // their default selection.
-            switch (Item.CodeEncodeType)
-            {
-                case CodeEncodingType.Code39: cboVerifyCharTypeCode39.SelectEnum(Item.VerifyCharType); break;
-                case CodeEncodingType.Interleaved2Of5: cboVerifyCharTypeITF25.SelectEnum(Item.VerifyCharType); break;
-                case CodeEncodingType.Codabar: cboVerifyCharTypeCodabar.SelectEnum(Item.VerifyCharType); break;
-            }
+            var cboVerify = GetVerifyCharTypeCombo(Item.CodeEncodeType);
+            if (cboVerify != null) cboVerify.SelectEnum(Item.VerifyCharType);
             chkShowStartStopChar.IsChecked = Item.ShowStartStopChar;
             cboCodabarLeadingChar.SelectEnum(Item.CodabarLeadingChar);
             cboCodabarTailingChar.SelectEnum(Item.CodabarTailingChar);
@@ -110,16 +127,16 @@
             if (!IsLoaded) return;
             var type = cboEncodeType.GetSelectedTag<CodeEncodingType>();
 
-            gridVerifyCharTypeCode39.Visibility = type == CodeEncodingType.Code39 ? Visibility.Visible : Visibility.Collapsed;
-            gridVerifyCharTypeITF25.Visibility = type == CodeEncodingType.Interleaved2Of5 ? Visibility.Visible : Visibility.Collapsed;
-            gridVerifyCharTypeCodabar.Visibility = type == CodeEncodingType.Codabar ? Visibility.Visible : Visibility.Collapsed;
+            gridVerifyCharTypeCode39.Visibility = VisibleWhen(type == CodeEncodingType.Code39);
+            gridVerifyCharTypeITF25.Visibility = VisibleWhen(type == CodeEncodingType.Interleaved2Of5);
+            gridVerifyCharTypeCodabar.Visibility = VisibleWhen(type == CodeEncodingType.Codabar);
             // The start/stop option applies only to Code39 and Codabar.
-            gridShowStartStopChar.Visibility = type == CodeEncodingType.Code39 || type == CodeEncodingType.Codabar ? Visibility.Visible : Visibility.Collapsed;
-            gridCodabarLeadingTailingChar.Visibility = type == CodeEncodingType.Codabar ? Visibility.Visible : Visibility.Collapsed;
-            gridCode128CodeSet.Visibility = type == CodeEncodingType.Code128 ? Visibility.Visible : Visibility.Collapsed;
+            gridShowStartStopChar.Visibility = VisibleWhen(type == CodeEncodingType.Code39 || type == CodeEncodingType.Codabar);
+            gridCodabarLeadingTailingChar.Visibility = VisibleWhen(type == CodeEncodingType.Codabar);
+            gridCode128CodeSet.Visibility = VisibleWhen(type == CodeEncodingType.Code128);
             // This panel depends on the text position, not on the encoding, which is why the text
             // position combo also routes here.
-            gridBarcodeTextMargin.Visibility = cboReadableTextPosition.GetSelectedTag<ReadableTextPosition>() != ReadableTextPosition.None ? Visibility.Visible : Visibility.Collapsed;
+            gridBarcodeTextMargin.Visibility = VisibleWhen(cboReadableTextPosition.GetSelectedTag<ReadableTextPosition>() != ReadableTextPosition.None);
 
             // Every visibility refresh also counts as an edit.
             this.ContentIsChanged = true;
@@ -130,8 +147,8 @@
         /// </summary>
         private void chkShowStartStopChar_Checked(object sender, RoutedEventArgs e)
         {
-            // Visibility does not depend on this box; the call only marks the content as changed.
-            cboEncodeType_SelectionChanged(sender, null);
+            // Visibility does not depend on this box, so the panels are not refreshed.
+            MarkContentChanged();
         }
 
         /// <summary>
@@ -146,15 +163,13 @@
         private void cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A shared handler for combos that only need to mark the page as edited.
-            if (!IsLoaded) return;
-            this.ContentIsChanged = true;
+            MarkContentChanged();
         }
 
         /// 当文本发生改变时(基础版)
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsLoaded) return;
-            this.ContentIsChanged = true;
+            MarkContentChanged();
         }
 
         #endregion
